Matching tests can only play rounds of the sizes that the map data holds. The lobby helper always takes the player count from the chosen round, and the built scene always holds the same fixed number of portrait textures, so a round with more players than that has too few of them. Let a test ask for the lobby with a player count of its own, at least one, rejecting anything smaller, and have the scene provide a portrait texture for every player of that round. Existing lobby calls and the scene's usual texture number should stay as they are.

The lobby helper makes the choices that the start button would make, and the last of them is the player count: it assigns PlayerManager.playerMaxCount from series.maps[round].playerCount. There is no way to say anything else. A test that wants a very small or an unusually crowded round has to find a series and round whose map data happens to have that size, and if there is none, the case simply cannot be set up through this helper.

The scene side has a matching limit. Build fills scene.renderTextures with a loop that runs to RenderTextureCount, which is the constant 30, and the class comment explains that as one texture per player of the largest round. That holds as long as the map data is the only source of sizes. The moment a round may be larger, the constant stops being enough, so the two halves have to move together.

A test could of course call Lobby and then overwrite PlayerManager.playerMaxCount by hand. That gets the count in, but each test would need to know which static the game reads, and the scene would still be built with 30 textures. For a round of 40, the last ten players would have no texture to render into, and the test would probably fail inside the scene's own code for a reason that has nothing to do with what it checks. I want the helper to own this.

For the entry point I weigh an optional parameter on Lobby against a separate method. Lobby ends in a params array of equipment, so an optional count would have to sit before it, and the existing calls that pass equipment right after the round would then try to bind an Equipment to an int. An overload with a fourth int would compile, but 1002, 9001, 0, 40 reads badly when the name gives no hint that the last number is a head count. A method called LobbyWithPlayers says it at the call site, and Lobby keeps its exact signature.

Both public methods go through one private OpenLobby, which takes the count as a nullable int. Lobby passes null, LobbyWithPlayers passes its value, and the final assignment becomes playerCount ?? series.maps[round].playerCount. That way the rest of the setup exists once, and playerMaxCount is written once with the right value, instead of first with the map's count and then with the test's. The steps inside keep their order, so a plain Lobby call does what it does today.

On the scene side, the textures move into a small helper that creates Math.Max(RenderTextureCount, PlayerManager.playerMaxCount) of them. I keep 30 as the floor because that is what the Unity scene is described as holding, and a small round should meet the same spare textures that it would meet there. Only a larger choice adds to the list. The names continue the same pattern, so the first thirty are still Portrait0 to Portrait29.

I do not want to pass the count to Build as an argument. MatchingTests registers Build by name as the scene's builder, so it has to stay callable without arguments. Reading the count that the lobby has already set fits that registration, and it is the same value the game itself would go by. The price is an ordering rule: the lobby must be opened before the scene is built. The registered builder probably runs when the scene loads, which comes after the lobby in the natural flow, but I say so in the new method's comment rather than leave it implied.

Some values show the difference. For role 1002 in series 9001, round 0, a test that sets the count to 40 itself today gets a scene with 30 textures, ending at Portrait29. With LobbyWithPlayers(1002, 9001, 0, 40), playerMaxCount is 40 and the scene holds 40 textures, ending at Portrait39. With a count of 5, playerMaxCount is 5 and the scene still holds 30. Lobby(1002, 9001, 0) assigns the round's own count, as now.

A count below one makes no sense as a round, since somebody has to be matching. LobbyWithPlayers therefore throws an ArgumentOutOfRangeException naming playerCount before it touches the controller or the user's roles, so a bad call leaves no half-made lobby behind. I set no upper limit: the list grows with the request, and a limit would only be another number to keep true. Lobby itself has no such check, as its count comes from the map data.

playerMaxCount is static, so a large count can outlive the test that set it. A later Lobby call replaces it, and a scene built with no lobby at all would at worst get more textures than usual, never fewer than 30. If the map data ever gains a round above 30 players, a plain Lobby call followed by Build also provides enough textures, which is what the class comment promises anyway.

The mode still comes from the chosen round, and ChooseMapData still carries the series with its original numbers. I leave the map data alone on purpose, because it is probably shared between tests and changing it would leak into others. Whether the game reads the size from the map data anywhere during matching, and not only from playerMaxCount, still has to be checked when the first test of an odd size is written.

The tests worth having are a lobby of more than 30 players, checking that the scene holds one texture for each and that playerMaxCount is the requested number; a small lobby, checking that the scene keeps its 30; and a count of zero, checking that it throws. The comments on the class and on the constant need to follow, since 30 becomes the least number of textures and no longer the only one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -6,12 +7,18 @@
 /// The Matching scene's objects, as the Unity scene would hold them with blank art: the main camera, the AudioController
 /// that the characters' effects report to, MatchingView (its item template, the list parent, the texts and a badge per
 /// map series) and MatchingScene (its spawn-point template, whose camera renders the portrait, and a render texture per
-/// player of the largest round). MatchingView is activated first, so it listens before MatchingScene announces.
-/// Also the lobby's side: GameController with equipment, and the choices the lobby's start button makes.
+/// player of the largest round, or of the lobby's round if a test made it larger). MatchingView is activated first, so it
+/// listens before MatchingScene announces.
+/// Also the lobby's side: GameController with equipment, and the choices the lobby's start button makes, where a test can
+/// set the player count itself.
 /// (Named MatchingSceneBuilder: the game's own class is MatchingScene.)
 /// </summary>
 public static class MatchingSceneBuilder
 {
+    /// <summary>
+    /// The render textures that the Unity scene holds, enough for the largest round of the map data. The built scene never
+    /// has fewer; it has more only when the lobby chose more players than this.
+    /// </summary>
     public const int RenderTextureCount = 30;
 
     public static void Build()
@@ -34,14 +41,24 @@
         sceneObject.SetActive(false);
         MatchingScene scene = sceneObject.AddComponent<MatchingScene>();
         scene.matchingSpawnPointPrefab = SpawnPoint(scene.transform);
-        scene.renderTextures = new List<RenderTexture>();
-        for (int i = 0; i < RenderTextureCount; i++)
-        {
-            scene.renderTextures.Add(new RenderTexture { name = "Portrait" + i });
-        }
+        scene.renderTextures = RenderTextures();
 
         view.gameObject.SetActive(true);
         scene.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The portraits' render textures: as many as the Unity scene holds, or one per player when the lobby's round is larger.
+    /// </summary>
+    static List<RenderTexture> RenderTextures()
+    {
+        int count = Math.Max(RenderTextureCount, PlayerManager.playerMaxCount);
+        List<RenderTexture> textures = new List<RenderTexture>();
+        for (int i = 0; i < count; i++)
+        {
+            textures.Add(new RenderTexture { name = "Portrait" + i });
+        }
+        return textures;
     }
 
     static Badge Badge(MapSeriesData series, Transform parent)
@@ -83,6 +100,26 @@
     /// </summary>
     public static GameController Lobby(int roleId, int seriesId, int round, params Equipment[] equipments)
     {
+        return OpenLobby(roleId, seriesId, round, null, equipments);
+    }
+
+    /// <summary>
+    /// The same lobby, but with this many players instead of the round's count in the map data, for sizes that no round
+    /// has. The series, the round and its mode stay as chosen, and the map data is not changed. Call it before the
+    /// Matching scene is built: the scene reads the count to hold a render texture for every player.
+    /// </summary>
+    public static GameController LobbyWithPlayers(int roleId, int seriesId, int round, int playerCount, params Equipment[] equipments)
+    {
+        if (playerCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(playerCount), playerCount, "A round needs at least one player.");
+        }
+        return OpenLobby(roleId, seriesId, round, playerCount, equipments);
+    }
+
+    /// <summary>Opens the lobby; without a player count, the round's own count from the map data holds.</summary>
+    static GameController OpenLobby(int roleId, int seriesId, int round, int? playerCount, Equipment[] equipments)
+    {
         GameController controller = LoginScene.Controller(equipments.ToList());
         controller.gameObject.SetActive(true);
 
@@ -92,7 +129,7 @@
         controller.ChooseModeID = roleId;
         controller.ChooseMapData = series;
         controller.GameMode = series.maps[round].mode;
-        PlayerManager.playerMaxCount = series.maps[round].playerCount;
+        PlayerManager.playerMaxCount = playerCount ?? series.maps[round].playerCount;
         return controller;
     }
 
